When a particle shooter launches several projectile materials at once, every resulting particle gets the same size and the same opacity. An effect layered from, say, a small flash and a wide, faint glow cannot be balanced from one shooter; it needs a separate shooter per layer. Let designers give each entry of the projectile material list its own size and opacity factor, applied on top of the shooter's existing multipliers. Entries without a factor, existing assets and shooters that use only the single projectile material must launch exactly as they do today.

AddParticleNow fills one particle and reuses it for every projectile material, as its opening comment says. SizeMultiplier and OpacityMultiplier are among the values written in that shared setup, straight from sizeMultiplier and opacityMultiplier. The documentation on ProjectileMaterials says each entry gets its own particle, so a shooter with three entries launches three particles, yet all three carry identical size and opacity. The list lets a designer layer materials but gives no way to balance the layers against each other.

The workaround is one shooter per layer, which gives up what the list is for: layers launched together, from the same matrix, with the same UniqueId. What is missing is a small amount of per-entry data, plus the moment in the launch where it is applied. Size and opacity are the two values I want to open up, because they are plain scalars that already act as multipliers.

I store the data as two float arrays matched by index to ProjectileMaterials, one for size and one for opacity. Replacing the material array with an array of entries holding a material and its factors would read more neatly, but ProjectileMaterials is public and serialized, so changing its type would break saved assets and any code that assigns it. A serializable entry type beside it would also tend to start new elements at zero in the inspector. Parallel arrays leave the existing field untouched and let each factor be optional on its own.

The factors multiply the shooter's values and do not replace them. This matters for code that drives the shooter at runtime: GalaxyPlanet assigns the planet's scaled radius to SizeMultiplier on its scan shooter. If an entry held an absolute size, that assignment would stop affecting it. With a factor, a radius of 10 and an entry of 1.2 give 12, and the layer keeps following the planet. The SizeMultiplier and OpacityMultiplier properties keep their meaning for the shooter as a whole.

Take sizeMultiplier 2, three materials, and size factors of 1 and 1.5. Under the present lines the particles get sizes 2, 2 and 2, because the value is written once before the materials are handled. Under the new lines they get 2, 3 and 2: the third material has no factor and falls back to 1. Likewise, opacityMultiplier 0.8 with a single opacity factor of 0.5 gives 0.8 for all three today, and 0.4, 0.8 and 0.8 afterwards.

Because the particle is reused, the calculation has to restart from the shooter's fields for every material. Multiplying the value already on the particle would compound: factors of 1.5 and 2 on a size of 2 would yield 3 and then 6, where the second should be 4. So the two assignments leave the shared setup and move to the per-material part, where they are computed afresh. Leaving the old ones in place would only be dead writes. The opening comment has to change too, since it claims the particle is filled once.

A missing or short array must be harmless. Assets saved before this feature have no factors, and a designer may well fill in only the first layer. The lookup therefore returns 1 when the array is null or the index is past its end, and multiplying by 1 leaves the value as it was. An explicit 0 is respected and not treated as unset, since an opacity of 0 is a reasonable way to mute a layer. When the single ProjectileMaterial is launched, the factors are ignored altogether, so leftover entries cannot change it.

The new assignments sit before the fade handling, so they apply to fade launches as well as to the main one. That is what I want: a layer that fades in at one size and then continues at another would visibly jump. It is also why I leave lifetime out. It can be bound to the launch duration in the shared setup, and for fades it becomes the duration, so a per-material lifetime factor would have to fight both rules.

The material fields carry HideInInspector, presumably because a custom inspector draws them. I leave that attribute off the new arrays so that a default inspector shows them without further work, and give each a tooltip stating the index matching. If the custom inspector does not draw the remaining default fields, it will need to draw these two; that still has to be checked. They are public like ProjectileMaterials, so code that assigns materials can assign factors alongside them.

A test should capture the added particles and pin the 2, 3, 2 case, a null array and an empty array giving unmodified values, and the non-compounding case with factors 1.5 and 2. It should also cover a launch of the single material with leftover factors present, which must keep the shooter's plain values, and a fade-in launch whose size and opacity match those of the main launch for the same entry.

@@ -5,7 +5,8 @@
  * particle is built in world space from the launch matrix and the serialized multipliers. It can
  * then be bound to a target collider and moved into the local space of the nearest collider up the
  * transform hierarchy. Fade-in and fade-out launches swap in the fade evolver and keep the
- * projectile's material index in TargetId.
+ * projectile's material index in TargetId. When several materials are launched together, each one
+ * can carry its own size and opacity factor on top of the shooter's multipliers.
  */
 using System;
 using UnityEngine;
@@ -40,6 +41,22 @@
     public HxFxEvolverMaterial[] ProjectileMaterials;
 
     /// <summary>
+    /// Size factors matched by index to ProjectileMaterials and applied on top of sizeMultiplier;
+    /// e.g. a sizeMultiplier of 2 and an entry of 1.5 give that material's particle a size of 3.
+    /// A material without an entry uses 1. Ignored when the single ProjectileMaterial is launched.
+    /// </summary>
+    [Tooltip("Size factor of each projectile material, in the same order as the materials. Missing entries count as 1.")]
+    public float[] ProjectileMaterialSizeMultipliers;
+
+    /// <summary>
+    /// Opacity factors matched by index to ProjectileMaterials and applied on top of
+    /// opacityMultiplier. A material without an entry uses 1, and an entry of 0 is kept as 0.
+    /// Ignored when the single ProjectileMaterial is launched.
+    /// </summary>
+    [Tooltip("Opacity factor of each projectile material, in the same order as the materials. Missing entries count as 1.")]
+    public float[] ProjectileMaterialOpacityMultipliers;
+
+    /// <summary>
     /// When true, AddParticleNow copies the launch duration into the particle's LifetimeMultiplier
     /// and lifetimeMultiplier is ignored; e.g. a duration of 2.5 gives a LifetimeMultiplier of 2.5.
     /// </summary>
@@ -155,10 +172,25 @@
         }
     }
 
+    /// <summary>
+    /// Returns the factor stored for one entry of ProjectileMaterials, or 1 when the array is
+    /// missing or too short to cover that entry.
+    /// </summary>
+    private static float GetProjectileMaterialFactor(float[] factors, int materialEvolveIndex)
+    {
+        if (factors == null || materialEvolveIndex >= factors.Length)
+        {
+            return 1.0f;
+        }
+
+        return factors[materialEvolveIndex];
+    }
+
     protected override void AddParticleNow(double duration, Matrix4x4 localToWorldMatrix, float speed, float evolveTime, int baseParticleFlag, float startLifetime, float tachymeter, ParticleType particleType)
     {
-        // One particle value is filled once and reused for every projectile material below, so all
-        // copies share the same UniqueId.
+        // The values common to all projectile materials are filled once, and the particle is reused
+        // for each material below, so all copies share the same UniqueId. Size and opacity depend
+        // on the material and are set in the loop.
         var particleToAdd = new HxShurikenNewParticle();
         
         particleToAdd.UniqueId          = particleAdder.GetNewParticleUniqueId();
@@ -169,10 +201,8 @@
         particleToAdd.Up                = localToWorldMatrix.MultiplyVector(Vector3.up);
         particleToAdd.Speed             = speed;
         particleToAdd.LifetimeMultiplier    = bindLifetimeMultiplierToParticleDuration ? (float)duration : lifetimeMultiplier;
-        particleToAdd.SizeMultiplier    = sizeMultiplier;
         particleToAdd.Rotate            = 0.0f;
         particleToAdd.Color             = new Vector4(colorMultiplier.r, colorMultiplier.g, colorMultiplier.b, colorMultiplier.a);
-        particleToAdd.OpacityMultiplier = opacityMultiplier;
         particleToAdd.StartLifetime     = startLifetime;
         particleToAdd.Tachymeter        = tachymeter;
         particleToAdd.CentroidId        = 0;
@@ -258,6 +288,15 @@
                 continue;
             }
 
+            // Computed from the shooter's own multipliers for every material, because the particle
+            // is reused and still holds the values of the previous one. Fades get them as well, so
+            // a layer keeps its size and opacity from fade-in to fade-out.
+            var sizeFactor    = hasMultipleProjectile ? GetProjectileMaterialFactor(ProjectileMaterialSizeMultipliers, materialEvolveIndex) : 1.0f;
+            var opacityFactor = hasMultipleProjectile ? GetProjectileMaterialFactor(ProjectileMaterialOpacityMultipliers, materialEvolveIndex) : 1.0f;
+
+            particleToAdd.SizeMultiplier    = sizeMultiplier * sizeFactor;
+            particleToAdd.OpacityMultiplier = opacityMultiplier * opacityFactor;
+
             // For fades, the projectile's material index moves into TargetId and the fade
             // material's evolver and index take its place. The lifetime becomes the duration, and
             // TargetIdEncodeSubEvolver marks what TargetId now holds. These writes stay on the
